If the screen turns between portrait and landscape while a scene layout is still running, the turn is lost. An error is logged and the scene stays sized for the old shape until the next turn. Such a turn should be laid out once the running layout ends, without the error. A layout that already fits the current shape should not be followed by a redundant one.

The orientation poll compares isPortWhenThisFrame with lastOrientationPort. On a difference it first stores the new value, then calls StartLayout, then switches off all four autorotation flags. StartLayout can refuse: it has a path that logs "layout is running" and returns. The poll does not know about that refusal, so the turn is already marked as handled although nothing was laid out for it. The root cause is that lastOrientationPort means "last seen", while the decision needs "last laid out".

Take a layout that starts at 1080x1920 with lastOrientationPort true, and a poll that sees 1920x1080 while it is still running. Today the poll writes false, StartLayout logs the error and returns, and the flags go off anyway. On the next frame false equals false, so no layout follows and the scene keeps its portrait sizing. With the new lines the poll finds playScene.IsInSceneLayout true and returns with lastOrientationPort still true. The first poll after the layout has ended still sees a mismatch, starts a layout and only then switches the flags off.

I move the recording of the orientation into StartLayout, past its refusal, rather than leaving it in the poll after the new check. The scene code also calls playSceneUI.StartLayout() directly, and such a layout never touches lastOrientationPort today. If the value is true from setup and the screen is already 1920x1080 when that call comes, the next poll sees a difference and asks for another layout, which either repeats the work or hits the error. With the new lines that call records false and the poll has nothing to do. A queue or a "pending" flag would also work, but it adds state that has to be cleared; leaving the comparison unresolved is already a retry on every frame. Dropping the refusal itself would let two layouts overlap, so it stays, and a direct call during a layout still gets the error.

The check sits inside the mismatch branch, so the scene is only asked when there is a turn to handle. Returning there also leaves the autorotation flags alone, which is right because no new layout has started; the running one probably restores them itself at its end, so touching them gains nothing. If the screen turns back before the layout ends, the value matches again and no extra layout runs, since the last one started for that same shape. A square screen has to count as portrait in StartLayout too, hence width <= height; a strict comparison there would disagree with the poll and could start layouts over and over. The comment on lastOrientationPort has to change with its meaning.

A test should pin down three things: a turn during a running layout leads to exactly one further layout after it ends and logs no error; a turn that reverts in the meantime leads to none; and a direct StartLayout on a screen that has turned since setup is not followed by a second layout from the poll. A square screen staying quiet after a layout is worth a case as well.

@@ -19,8 +19,9 @@
         GamePlayScene playScene;
 
         /// <summary>
-        /// True when the screen was last seen as portrait, with a square screen counted as
-        /// portrait; only a change in this value starts a layout.
+        /// True when the screen was portrait as the latest layout started, or at setup if none has
+        /// started yet, with a square screen counted as portrait. The orientation poll starts a
+        /// layout when the screen no longer matches this value.
         /// </summary>
         bool lastOrientationPort;
 
@@ -289,12 +290,18 @@
                 isPortWhenThisFrame = true;
             }
 
-            // On a flip, all autorotation is switched off right after the layout starts, so the
-            // screen cannot rotate again until _startLayout turns it back on.
             if (isPortWhenThisFrame != lastOrientationPort)
             {
-
-                lastOrientationPort = isPortWhenThisFrame;
+                // A flip during a running layout has to wait. lastOrientationPort keeps its value,
+                // so the mismatch is still there when the poll runs after that layout has ended.
+                if (playScene.IsInSceneLayout)
+                {
+                    return;
+                }
+
+                // StartLayout records the new orientation. All autorotation is switched off right
+                // after the layout starts, so the screen cannot rotate again until _startLayout
+                // turns it back on.
                 StartLayout();
 
                 Screen.autorotateToPortrait = false;
@@ -316,6 +323,12 @@
                 Debug.LogError("layout is running");
                 return;
             }
+
+            // Recorded only for a layout that really starts, whoever asked for it, so the
+            // orientation poll compares the screen with the shape that was laid out. A square
+            // screen counts as portrait, as it does in the poll.
+            lastOrientationPort = Screen.width <= Screen.height;
+
             DebugUtils.Log("start layout");
             IsLayouting = true;
 
